Callers that keep capture counts and polling intervals as ordinary signed integers must cast them by hand before calling StopRxCaptureNext, StartCounterStatistics, NICModeLRPGStartCounter, StartStreamCounter or CheckTxEnd. A value that does not fit wraps silently: an interval of 70000 reaches the hardware as 4464, and a count of -1 becomes over four billion. Callers should have a way to hand these five calls a signed integer directly and get a clear argument error, raised before the hardware is touched, when the value cannot be represented. Existing calls must keep working exactly as they do.

The five calls named in the task are bare extern declarations. Each takes the chasid, boardid and portid triple plus one count or interval, and StartCounterStatistics also takes a mode byte. The count or interval is unsigned in every case: UInt32 for StopRxCaptureNext and CheckTxEnd, UInt16 for the two Start calls and for NICModeLRPGStartCounter. Nothing managed sits between the caller and the native library, so whatever lands in the parameter is what the hardware is told.

The trouble starts one step earlier, at the cast. C# code tends to hold counts and intervals as Int32, and a non-constant Int32 does not convert implicitly to UInt16 or UInt32. The caller has to write the cast, and in the default unchecked context that cast discards the high bits without complaint. The comments beside these declarations already warn about it, with 70000 turning into 4464 and -1 turning into 4,294,967,295. A warning in a comment helps only the person who reads it, and the failure is quiet: the call is made with a plausible but wrong number.

The two widths make this easier to get wrong. CheckTxEnd accepts 70000 happily because its t_interval is a UInt32, while StartStreamCounter cannot represent the same number. The comment above CheckTxEnd says as much. Someone who uses one interval variable for both gets a correct wait and a wrong statistics interval, and nothing at either call tells them so.

I want the limit to live next to the declaration that imposes it, so I give each of the five a managed companion that takes Int32, checks the range, and then makes the native call with a cast that is known to be safe. The companion knows its own target width, so the caller no longer has to remember which interval is sixteen bits and which is thirty-two. The status comes back exactly as the native call returns it, because I have no basis here for interpreting that number.

The obvious alternative is to widen the extern parameters themselves to Int32. That is wrong for this kind of declaration: the managed signature describes what the native function receives, so it has to keep matching the native prototype, and a wider type would also still do no checking. Clamping is another option, turning 70000 into 65535, but that only swaps one silent substitution for another. The caller asked for an interval they will not get, and they should hear about it.

I also consider plain overloads under the existing names, and decide against them. An integer literal currently converts to UInt16 or UInt32 by the constant conversion rule, so a call such as one passing 1000 would start resolving to an Int32 overload after a rebuild. The result would be the same for a value in range, but it would quietly reroute source that nobody meant to touch. A distinct _Checked suffix leaves every present call bound to the declaration it uses today. The program's device class, for one, calls CheckTxEnd with its own t_interval and returns the status directly, and that keeps compiling and behaving as it does.

For the error I prefer ArgumentOutOfRangeException over wrapping the cast in a checked expression. A checked cast would throw OverflowException, which says neither which argument was bad nor what the bounds are. One small private helper, CheckRange, takes the parameter name, the value and the upper limit, and reports all three. The lower limit is always zero because every target type is unsigned. I pass the names as string literals, since I do not know which language version the project builds with.

Take StartCounterStatistics with an Int32 interval of 70000. At present the caller writes a cast to UInt16 and the native side receives 4464. Through the checked form, 70000 is compared with UInt16.MaxValue, which is 65535, and the exception names t_interval, carries 70000 and states the range 0 to 65535. An interval of 30000 passes the comparison, the cast leaves it as 30000, and the native function sees exactly what it would have seen from a hand-written cast.

The UInt32 pair behaves a little differently. Every non-negative Int32 fits in a UInt32, so the upper limit I pass is Int32.MaxValue and only the negative half can ever be rejected. A num of -1 for StopRxCaptureNext, which today arrives as 4,294,967,295 after the cast, now throws. For CheckTxEnd, 70000 goes through unchanged, which is right, because that parameter really can hold it. Values above Int32.MaxValue are out of reach of the checked forms, and a caller who needs one still has the UInt32 declaration.

Zero is the edge I leave alone. It is representable in both widths, and whether a zero interval or a zero count means anything is for the native library to decide, so the helper lets it through. In the same spirit, the checked forms judge only the count or interval. The port address and the mode byte keep their present types, so a caller who narrows those from wider integers still has to take care.

Two comments need attention. The header describes the class as extern methods bound to exports, so it should say that the _Checked methods are managed wrappers with no export of their own; otherwise someone may go looking for those names in the DLL. The note on Nu_RMModule_93C56_ShowData counts it as one of two declarations without a port address. The private helper has none either, so I narrow that sentence to native declarations.

Tests should pin the boundaries: 65535 accepted and 65536 rejected on the UInt16 calls, -1 rejected on all five, and zero rejected nowhere. The rejections can probably be tested without the hardware library present, since the range check runs before the native call and the DLL is normally bound only when that call is made. A test there should expect ArgumentOutOfRangeException, with ParamName equal to num, interval or t_interval as the method declares it. Accepted values need the real library, or at least a stub that exports the same names.

@@ -5,7 +5,9 @@
  * default calling convention because none is given. No state is kept on the managed side, and the
  * returned status is handed back untouched, so each caller has to test it. Several features are
  * split into one call that takes a settings struct and separate Send or Stop calls that take only
- * the port address.
+ * the port address. Methods ending in _Checked are managed wrappers and have no export of their
+ * own: they take an Int32 count or interval, throw ArgumentOutOfRangeException when it does not fit
+ * the native parameter, and otherwise make the call of the same name without the suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +132,28 @@
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_StopRxCaptureNext(UInt16 chasid, Byte boardid, Byte portid, UInt32 num);
 
+        /// <summary>
+        /// Int32 form of Nu_RMModule_StopRxCaptureNext. A negative num throws before the native
+        /// call is made, instead of wrapping to a huge count.
+        /// </summary>
+        public static UInt16 Nu_RMModule_StopRxCaptureNext_Checked(UInt16 chasid, Byte boardid, Byte portid, Int32 num)
+        {
+            CheckRange("num", num, Int32.MaxValue);
+            return Nu_RMModule_StopRxCaptureNext(chasid, boardid, portid, (UInt32)num);
+        }
+
+        /// <summary>
+        /// Shared by the _Checked methods. The lower limit is always 0 because every native count
+        /// and interval is unsigned; max is the largest value the caller's cast can keep intact.
+        /// </summary>
+        private static void CheckRange(String name, Int32 value, Int32 max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("Value must be between 0 and {0}.", max));
+            }
+        }
+
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_StopRxCaptureLatest(UInt16 chasid, Byte boardid, Byte portid);
 
@@ -139,6 +163,16 @@
         /// </summary>
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_StartCounterStatistics(UInt16 chasid, Byte boardid, Byte portid, UInt16 t_interval, Byte mode);
+
+        /// <summary>
+        /// Int32 form of Nu_RMModule_StartCounterStatistics. A t_interval outside 0–65535 throws
+        /// before the native call is made.
+        /// </summary>
+        public static UInt16 Nu_RMModule_StartCounterStatistics_Checked(UInt16 chasid, Byte boardid, Byte portid, Int32 t_interval, Byte mode)
+        {
+            CheckRange("t_interval", t_interval, UInt16.MaxValue);
+            return Nu_RMModule_StartCounterStatistics(chasid, boardid, portid, (UInt16)t_interval, mode);
+        }
 
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_StopCounterStatistics(UInt16 chasid, Byte boardid, Byte portid);
@@ -319,6 +353,16 @@
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_NICModeLRPGStartCounter(UInt16 chasid, Byte boardid, Byte portid, UInt16 interval);
 
+        /// <summary>
+        /// Int32 form of Nu_RMModule_NICModeLRPGStartCounter. An interval outside 0–65535 throws
+        /// before the native call is made.
+        /// </summary>
+        public static UInt16 Nu_RMModule_NICModeLRPGStartCounter_Checked(UInt16 chasid, Byte boardid, Byte portid, Int32 interval)
+        {
+            CheckRange("interval", interval, UInt16.MaxValue);
+            return Nu_RMModule_NICModeLRPGStartCounter(chasid, boardid, portid, (UInt16)interval);
+        }
+
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_NICModeLRPGStopCounter(UInt16 chasid, Byte boardid, Byte portid);
 
@@ -335,6 +379,16 @@
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_StartStreamCounter(UInt16 chasid, Byte boardid, Byte portid, UInt16 t_interval);
 
+        /// <summary>
+        /// Int32 form of Nu_RMModule_StartStreamCounter. A t_interval outside 0–65535 throws
+        /// before the native call is made.
+        /// </summary>
+        public static UInt16 Nu_RMModule_StartStreamCounter_Checked(UInt16 chasid, Byte boardid, Byte portid, Int32 t_interval)
+        {
+            CheckRange("t_interval", t_interval, UInt16.MaxValue);
+            return Nu_RMModule_StartStreamCounter(chasid, boardid, portid, (UInt16)t_interval);
+        }
+
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_StopStreamCounter(UInt16 chasid, Byte boardid, Byte portid);
 
@@ -371,9 +425,19 @@
         /// </summary>
         [DllImport("RalteNor.dll")]
         public extern static UInt16 Nu_RMModule_CheckTxEnd(UInt16 chasid, Byte boardid, Byte portid, UInt32 t_interval);
-        
-        /// <summary>
-        /// One of two declarations in this class with no chasid, boardid or portid; the other is
+
+        /// <summary>
+        /// Int32 form of Nu_RMModule_CheckTxEnd. Only a negative t_interval throws, because every
+        /// other Int32 fits the native UInt32.
+        /// </summary>
+        public static UInt16 Nu_RMModule_CheckTxEnd_Checked(UInt16 chasid, Byte boardid, Byte portid, Int32 t_interval)
+        {
+            CheckRange("t_interval", t_interval, Int32.MaxValue);
+            return Nu_RMModule_CheckTxEnd(chasid, boardid, portid, (UInt32)t_interval);
+        }
+        
+        /// <summary>
+        /// One of two native declarations here with no chasid, boardid or portid; the other is
         /// Nu_RMModule_SetFiberOrCopprtMedia.
         /// </summary>
         [DllImport("RalteNor.dll")]
